Setting ContactSide to a number that is not a named contact side, such as one cast from a stored integer, is not caught in managed code today. Such values should be refused with a clear argument error before any call is started, and the property documentation should say so.

The ContactSide setter goes straight to JAM.StartCall("nx_masterfem") and JAM.SetLicenseContext() without looking at value. ContactSideOptions is an enum, and C# lets a caller cast any int to it, so the property type alone does not guarantee one of Both, Contact or Target. After those two calls the value is probably handed to the native builder as it stands. What happens to a bad number there is up to native code, and any error would say little about the caller's mistake.

I want the check to be the first statement in the setter, so a bad argument starts no call and sets no licence context. Enum.IsDefined fits because the options are separate choices, not flags to be combined, and it follows the enum if a member is added later. A range comparison on the integer would repeat the numeric values in a second place. Falling back to Both would hide the error and preview something the caller did not ask for. ArgumentOutOfRangeException carries both the parameter name and the rejected value, so the cause is visible at the assignment.

With ContactSideOptions.Target, the present setter reaches StartCall, and the new one passes the check and reaches the same StartCall. With (ContactSideOptions)7, the present setter also reaches StartCall, whereas the new one throws with 7 as the actual value. A negative cast such as (ContactSideOptions)(-1) is refused in the same way.

I leave reading alone, because throwing there could break code that only inspects a builder. One consequence is that copying an unnamed value from one builder to another now fails at the assignment, so the remarks on the property have to mention it. The summary also says only "Gets", although the property can be set, so I correct that too. A test should pin down that all three named members are still accepted, and that 3 and -1 throw before a call is started.

@@ -54,8 +54,15 @@
             base.initialize();
         }
         /// <summary>
-        /// Gets the contact sides to preview
+        /// Gets or sets the contact sides to preview
         /// </summary>
+        /// <remarks>
+        /// The setter accepts only the named ContactSideOptions members. The getter does not check
+        /// the value it reads, so it can return one that the setter refuses.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a named ContactSideOptions member.
+        /// </exception>
         public ContactSideOptions ContactSide
         {
             get
@@ -71,6 +78,13 @@
             }
             set
             {
+                // Any int can be cast to the enum, but only the named members are meaningful contact
+                // sides, so anything else is refused before the call is started.
+                if (!Enum.IsDefined(typeof(ContactSideOptions), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ContactSide must be Both, Contact or Target.");
+                }
                 // Unlike the getter, this call passes "nx_masterfem" to StartCall, so reading and
                 // writing ContactSide start their calls differently.
                 JAM.StartCall("nx_masterfem");
